The chart marker's icon and value label only have the right size while the marker keeps the size it had at start. If the marker is resized later, both stretch or shrink with it, and a marker with zero width or height at start gets unusable positions. Icon and label should keep their intended dp sizes and centring whatever the marker's size, looking as they do now at an unchanged size.

The layout sets out to give fixed sizes: an icon box dp2px(7) across, and a label dp2px(18) either side of centre, between dp2px(9.5f) and dp2px(27.5f) above it. It gets there by dividing those distances by tran.rect.width and tran.rect.height and storing the results as anchors. An anchor is a fraction of the parent, so the result is only correct for the rect that was measured. Start measures it once, and the fractions then apply to whatever size the marker has later.

Suppose dp2px doubles its argument and the marker is 40 wide. The icon anchors come out at 0.325 and 0.675, which is 14 wide as intended, and the label anchors at -0.4 and 1.4, which is 72 wide. If the marker then grows to 80, the same anchors make the icon 28 wide and the label 144. In the shown state the extra dp2px(6) per side is an offset and stays at 12, so the icon goes from 38 to 52, which is not even a uniform scale. If the rect is still 0 wide when Start runs, the division yields infinity and the anchors are useless from then on.

I could recompute the fractions whenever the rect changes size, but that keeps the division by a possibly zero size and adds a callback whose only job is to undo the parent's scaling. Pinning both anchors to the centre and expressing the distances as offsets says directly what the layout means. With the same numbers, the icon offsets are plus and minus 7 when hidden and plus and minus 19 when shown, and the label runs from -36 to 36 horizontally and 19 to 55 vertically, at 40 wide, at 80 wide or at 0.

The consequence is that zero offsets no longer mean "fill the icon box"; with centre anchors they would collapse the icon to nothing. ShowLabel and HideLabel therefore both have to include the dp2px(7) / 2 half-size, and I want that in one small helper that takes the extra growth, so the two states cannot drift apart. Start does not need to set icon offsets itself, because it goes on to show or hide the label anyway. The label offsets are now set explicitly, where before they were left as the object had them; they are probably zero there, since the intended box only comes out right in that case, but the prefab should be checked. The text inside the label keeps its own anchors, which now sit in a box of constant size.

A test should start a marker, change its size, and check that the icon and label rects keep their width, height and centring in both states. A second case should start with a zero-sized marker and check that every anchor and offset is finite. The chart sets labletext.text on its markers, and label.activeSelf tells which label is showing; neither is affected by this.

@@ -1,7 +1,7 @@
 /*
  * Point marker for the line chart that shows or hides a value label. Awake loads two icon sprites.
  * Start registers with BroadcastManager under the GameObject's name and lays out the icon and
- * label with anchors relative to the marker's own rect. It then shows or hides the label according
+ * label at fixed distances from the marker's centre. It then shows or hides the label according
  * to initstate. A click broadcasts "PointButton", which registered markers answer by hiding their
  * labels, then shows this marker's own label. OnDestroy unregisters under the same name.
  */
@@ -37,16 +37,18 @@
         // marker index.
         BroadcastManager.GetInstance().register(name, "PointButton", SetShow);
         imagetran = myimage.GetComponent<RectTransform>();
-        // The icon box is dp2px(7) across, centred on the marker, with half of it expressed as a
-        // fraction of the marker size on each side of 0.5.
-        imagetran.anchorMax = new Vector2(Global.dp2px(7) / 2 / tran.rect.width + 0.5f, Global.dp2px(7) / 2 / tran.rect.height + 0.5f);
-        imagetran.anchorMin = new Vector2(0.5f - Global.dp2px(7) / 2 / tran.rect.width, 0.5f - Global.dp2px(7) / 2 / tran.rect.height );
-        imagetran.offsetMax = Vector2.zero;
-        imagetran.offsetMin = Vector2.zero;
+        // Icon and label are both anchored to the marker's centre and sized by offsets, so their
+        // size does not depend on the marker's. The icon offsets are set by ShowLabel and HideLabel.
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        imagetran.anchorMax = centre;
+        imagetran.anchorMin = centre;
         // The label box spans dp2px(18) either side of centre and sits between dp2px(9.5) and
         // dp2px(27.5) above it.
-        label.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f + Global.dp2px(18)/tran.rect.width, 0.5f + Global.dp2px(27.5f) / tran.rect.height);
-        label.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f - Global.dp2px(18) / tran.rect.width, 0.5f + Global.dp2px(9.5f) / tran.rect.height);
+        RectTransform labeltran = label.GetComponent<RectTransform>();
+        labeltran.anchorMax = centre;
+        labeltran.anchorMin = centre;
+        labeltran.offsetMax = new Vector2(Global.dp2px(18), Global.dp2px(27.5f));
+        labeltran.offsetMin = new Vector2(-Global.dp2px(18), Global.dp2px(9.5f));
         label.GetComponent<Image>().sprite = Global.LoadSprite("Textures/iconlabel");
         labletext.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.1f);
         labletext.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1.2f);
@@ -78,17 +80,24 @@
     {
         myimage.sprite = sb;
         label.SetActive(true);
-        // In the shown state the icon grows dp2px(6) past its anchor box on every side; HideLabel
+        // In the shown state the icon grows dp2px(6) past its normal box on every side; HideLabel
         // resets it to the box.
-        imagetran.offsetMax = new Vector2(Global.dp2px(6), Global.dp2px(6));
-        imagetran.offsetMin = -new Vector2(Global.dp2px(6), Global.dp2px(6));
+        LayoutIcon(Global.dp2px(6));
     }
     public void HideLabel()
     {
         myimage.sprite = sa;
         label.SetActive(false);
-        imagetran.offsetMax = Vector2.zero;
-        imagetran.offsetMin = Vector2.zero;
+        LayoutIcon(0);
+    }
+    /// <summary>
+    /// Sizes the icon around the marker's centre: a box dp2px(7) across plus extra on every side.
+    /// </summary>
+    private void LayoutIcon(float extra)
+    {
+        float half = Global.dp2px(7) / 2 + extra;
+        imagetran.offsetMax = new Vector2(half, half);
+        imagetran.offsetMin = new Vector2(-half, -half);
     }
 
     public void OnClick()
